Moving through the pause menu with a controller is clumsy. Each flick of the left stick moves the highlight by exactly one entry, so a player who holds the stick down gets one step and nothing more. Reaching Controls from Continue takes four separate flicks. The highlight also stops dead at the first and last entries instead of wrapping round.

I would like two inspector options for designers:

- Holding the stick keeps stepping through the entries after a short delay, at a steady rate.
- Stepping past either end wraps round to the other end.

Both options should be off by default, so existing scenes behave exactly as they do today.

Today the pause navigation in Update reads the "Vertical Left Joystick" axis and acts only when the value is non-zero and oldYAxis, last frame's value, was zero. That is a rising-edge test: the first frame of a push counts, and every later frame while the stick stays out is ignored. A positive axis lowers actPauseMenuStateIndex and a negative one raises it. The index is then clamped to 0-4 and mapped through an if/else chain to actPauseMenuState, and GUIManager.instance.SetPauseMenu is told the new index. The comment on oldYAxis says this outright: a held stick steps the selection once rather than every frame.

The edge test is right as a default, since stepping every frame would race through the five entries in a fraction of a second. But it leaves no middle ground. Walking from Continue to Controls takes four separate flicks. When the player pushes past Continue or Controls, the clamp swallows the move and SetPauseMenu is called again with the same index, so nothing appears to happen. Most controller menus offer hold-to-repeat, and many wrap at the ends. This menu offers neither, and a designer has no way to turn either on.

I want two inspector switches, pauseMenuRepeatOnHold and pauseMenuWrap, both false by default. Existing scenes then keep today's behaviour, and a scene opts in by ticking a box. Repeat needs two tunables as well: pauseMenuRepeatDelay for the wait before the first repeat, and pauseMenuRepeatInterval for the gap between later ones. I start them at 0.4 and 0.15 seconds. A private pauseMenuRepeatTimer counts down to the next repeat. I group these under a "Pause Menu Navigation" header in the same way the explosion and slow-motion fields carry headers.

The timing must use Time.unscaledDeltaTime. Opening the pause menu sets Time.timeScale to 0.0000001f, so a timer driven by Time.deltaTime would in practice never expire while the menu is open. The slow-motion code in the same Update already uses unscaled time for the same reason. Using it here keeps that pattern.

The new navigation reads the axis once into a local and works out a step of -1, 0 or +1. A fresh push, meaning a non-zero axis after a zero oldYAxis, steps at once exactly as today and arms the timer with the delay. If the stick is still out, repeat is enabled and the timer has run down to zero or below, the code steps again in the current stick direction. It then re-arms the timer with the interval, floored at 0.05 so that an interval set to zero or below in the inspector cannot produce a step every frame. I assign the interval to the timer rather than adding it. After a long frame the timer could sit well below zero, and adding would then fire several catch-up steps on consecutive frames, which would look like a jump. Whether or not a step happened, oldYAxis takes the frame's value at the end of the block, as it does now.

With repeat off, the else branch never runs, and a fresh push still steps once. The condition and direction are the same as today, so the default path behaves identically.

The two copies of the index-to-state chain become one helper, SetPauseSelection. It clamps the index to 0 through PauseMenuEntryCount - 1 and sets actPauseMenuState by casting the index to PauseMenuState. That cast relies on the enum listing Continue, Restart, Menu, Options and Controls in index order, which the comment on actPauseMenuStateIndex already states. The helper then calls SetPauseMenu. ChangePauseOption keeps its gamePaused && gamePauseMenuActive guard and simply delegates to it, so pointer selection still clamps out-of-range options as its comment promises.

A second helper, StepPauseSelection, adds the step to the current index. When pauseMenuWrap is set, it first wraps the index with ((index % 5) + 5) % 5. The double modulo is needed because C# keeps the sign of the left operand: -1 % 5 is -1, and only after adding 5 and taking the modulo again does it become 4.

I deliberately keep wrapping out of ChangePauseOption. A pointer chooses an absolute entry, so wrapping an out-of-range number there would pick an entry the pointer never pointed at. Clamping remains the safer reading.

There is a subtle case with stale state. oldYAxis is only refreshed while gamePaused and gamePauseMenuActive are both true. So it can still hold a non-zero value from the last frame the menu was read, and the timer can hold whatever it reached then. If the player reopens the menu, or closes the settings screen, with the stick held, that old timer could already be at or below zero. A repeat would then fire on the first frame, which nobody asked for. To avoid this, SwitchPauseMenu re-arms the timer with the delay at its start, covering both pausing and resuming. SwitchSettings does the same at its end, covering the return from settings to the pause list. The first repeat after either transition therefore always waits the full delay.

Resuming calls SwitchSettings from inside SwitchPauseMenu when settings are open, so the timer is set twice to the same value. That is harmless.

Two examples show the difference. Suppose the menu opens on Continue and the player holds the stick down (axis -1) for one second with repeat on and the default timings. Today the result is Restart and nothing further. With the new code, the first frame steps to Restart. Repeats follow at roughly 0.4, 0.55 and 0.7 seconds to Menu, Options and Controls. Around 0.85 seconds the next repeat clamps and stays on Controls. If wrap is also on, that repeat returns to Continue.

For the second example, push up once on Continue. Today the index goes to -1, is clamped back to 0, and the player sees no change. With pauseMenuWrap on, the index becomes ((-1 % 5) + 5) % 5 = 4 and the highlight lands on Controls. Pushing down from Controls gives 5, which wraps to 0, Continue.

The rest of the pause flow stays as it is. Opening the pause menu still resets the highlight to Continue, confirmation still reads actPauseMenuState, and the Cancel and Pause handling is unchanged. A test that flicks the stick once or calls ChangePauseOption(1) and expects PauseMenuState.Restart keeps passing, because both options default to off and the single-step path matches today's result.

New tests should cover the following:

- With repeat on and the axis held, there is no second step before the delay has passed in unscaled time, even while the time scale sits near zero.
- A repeat then follows every interval.
- Releasing the stick and pushing again steps immediately.
- Reopening the menu with the stick held does not repeat at once.
- With wrap on, stepping up from Continue gives Controls and stepping down from Controls gives Continue.
- ChangePauseOption(7) still lands on Controls and ChangePauseOption(-3) still lands on Continue.

@@ -41,10 +41,42 @@
 	bool gamePauseMenuActive = true;
 	bool volumeMuted;
 	/// <summary>
-	/// Stick value from the previous frame; a move registers only when this was zero, so a held
-	/// stick steps the selection once rather than every frame.
+	/// Stick value from the previous frame; a fresh move registers only when this was zero, so a
+	/// held stick steps the selection once rather than every frame, unless pauseMenuRepeatOnHold
+	/// lets it repeat at a timed rate.
 	/// </summary>
 	float oldYAxis;
+
+	/// <summary>
+	/// When set, holding the stick keeps stepping the pause highlight: first after
+	/// pauseMenuRepeatDelay seconds, then every pauseMenuRepeatInterval seconds. Off by default,
+	/// so a held stick steps once.
+	/// </summary>
+	[Header("Pause Menu Navigation")]
+	public bool pauseMenuRepeatOnHold = false;
+	/// <summary>
+	/// Seconds of real time the stick must be held before the first repeat; real time because
+	/// the pause sets a near-zero time scale.
+	/// </summary>
+	public float pauseMenuRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds of real time between later repeats; values under 0.05 are treated as 0.05.
+	/// </summary>
+	public float pauseMenuRepeatInterval = 0.15f;
+	/// <summary>
+	/// When set, stepping past either end wraps round: up from Continue reaches Controls and down
+	/// from Controls reaches Continue. Direct selection through ChangePauseOption still clamps.
+	/// </summary>
+	public bool pauseMenuWrap = false;
+	/// <summary>
+	/// Real time left before the held stick steps again; re-armed on a fresh push and whenever
+	/// the pause menu or the settings screen is switched.
+	/// </summary>
+	float pauseMenuRepeatTimer;
+	/// <summary>
+	/// Number of pause entries, matching the PauseMenuState enum.
+	/// </summary>
+	const int PauseMenuEntryCount = 5;
 
 	//Level objectives
 	float levelTime;//TimeAtWin
@@ -243,32 +275,28 @@
 		//Pause processing
 		if (gamePaused && gamePauseMenuActive) {
 			GUIManager.instance.UpdateControlInfos();
-			// Pushing the stick up (positive axis) moves the highlight up to a lower index; the
-			// index is clamped to 0-4 rather than wrapping.
-			if (Input.GetAxis("Vertical Left Joystick") != 0 && oldYAxis == 0) {
-				if (Input.GetAxis("Vertical Left Joystick") > 0) {
-					actPauseMenuStateIndex--;
-				}
-				else if (Input.GetAxis("Vertical Left Joystick") < 0 ) {
-					actPauseMenuStateIndex++;
-				}
-
-				actPauseMenuStateIndex = Mathf.Clamp(actPauseMenuStateIndex, 0, 4);
-				if (actPauseMenuStateIndex == 0)
-					actPauseMenuState = PauseMenuState.Continue;
-				else if (actPauseMenuStateIndex == 1)
-					actPauseMenuState = PauseMenuState.Restart;
-				else if (actPauseMenuStateIndex == 2)
-					actPauseMenuState = PauseMenuState.Menu;
-				else if (actPauseMenuStateIndex == 3)
-					actPauseMenuState = PauseMenuState.Options;
-				else
-					actPauseMenuState = PauseMenuState.Controls;
-
-				GUIManager.instance.SetPauseMenu(actPauseMenuStateIndex);
-
-			}
-			oldYAxis = Input.GetAxis("Vertical Left Joystick");
+			// Pushing the stick up (positive axis) moves the highlight up to a lower index. The
+			// index is clamped to 0-4 unless pauseMenuWrap is set. A held stick repeats only when
+			// pauseMenuRepeatOnHold is set, timed in unscaled time since the pause nearly stops
+			// the scaled clock.
+			float yAxis = Input.GetAxis("Vertical Left Joystick");
+			int step = 0;
+			if (yAxis != 0 && oldYAxis == 0) {
+				step = yAxis > 0 ? -1 : 1;
+				pauseMenuRepeatTimer = pauseMenuRepeatDelay;
+			}
+			else if (yAxis != 0 && pauseMenuRepeatOnHold) {
+				pauseMenuRepeatTimer -= Time.unscaledDeltaTime;
+				if (pauseMenuRepeatTimer <= 0) {
+					step = yAxis > 0 ? -1 : 1;
+					// Assigned rather than added, so a long frame cannot fire a burst of
+					// catch-up steps.
+					pauseMenuRepeatTimer = Mathf.Max(0.05f, pauseMenuRepeatInterval);
+				}
+			}
+			if (step != 0)
+				StepPauseSelection(step);
+			oldYAxis = yAxis;
 
 			// Confirm is the Attack button, or the left mouse button on keyboard setups.
 			if (Input.GetButtonDown("Attack") || (ControllerInterface.Instance.controllerType == ControllerInterface.ControllerType.Keyboard && Input.GetMouseButtonDown(0))) {
@@ -309,20 +337,30 @@
 	/// </summary>
 	public void ChangePauseOption (int option) {
 		if (gamePaused && gamePauseMenuActive) {
-			actPauseMenuStateIndex = Mathf.Clamp(option, 0, 4);
-			if (actPauseMenuStateIndex == 0)
-				actPauseMenuState = PauseMenuState.Continue;
-			else if (actPauseMenuStateIndex == 1)
-				actPauseMenuState = PauseMenuState.Restart;
-			else if (actPauseMenuStateIndex == 2)
-				actPauseMenuState = PauseMenuState.Menu;
-			else if (actPauseMenuStateIndex == 3)
-				actPauseMenuState = PauseMenuState.Options;
-			else
-				actPauseMenuState = PauseMenuState.Controls;
-			
-			GUIManager.instance.SetPauseMenu(actPauseMenuStateIndex);
-		}
+			SetPauseSelection(option);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight by step entries from the current one. Past either end it wraps round
+	/// when pauseMenuWrap is set, so up from Continue reaches Controls; otherwise it stays clamped
+	/// to 0-4.
+	/// </summary>
+	void StepPauseSelection(int step) {
+		int index = actPauseMenuStateIndex + step;
+		if (pauseMenuWrap)
+			index = ((index % PauseMenuEntryCount) + PauseMenuEntryCount) % PauseMenuEntryCount;
+		SetPauseSelection(index);
+	}
+
+	/// <summary>
+	/// Clamps index to the pause entries, keeps actPauseMenuState in step with it through the
+	/// shared enum order, and shows the highlight on screen.
+	/// </summary>
+	void SetPauseSelection(int index) {
+		actPauseMenuStateIndex = Mathf.Clamp(index, 0, PauseMenuEntryCount - 1);
+		actPauseMenuState = (PauseMenuState)actPauseMenuStateIndex;
+		GUIManager.instance.SetPauseMenu(actPauseMenuStateIndex);
 	}
 
 	/// <summary>
@@ -402,14 +440,18 @@
 		
 		GUIManager.instance.pauseMenuCanvas.enabled = !GUIManager.instance.pauseMenuCanvas.enabled;
 		gamePauseMenuActive = !gamePauseMenuActive;
+		// A stick held while returning to the pause list waits the full delay before repeating.
+		pauseMenuRepeatTimer = pauseMenuRepeatDelay;
 	}
 
 	/// <summary>
 	/// Resuming closes settings first so that the pause canvas and flags return to their normal
 	/// state, then restores time scale 1 and full volume. Pausing sets a near-zero time scale and
 	/// drops the listener volume to 0.2. The volume is left alone when volumeMuted is set.
+	/// Either way the stick repeat timer is re-armed, so a held stick does not repeat at once.
 	/// </summary>
 	void SwitchPauseMenu() {
+		pauseMenuRepeatTimer = pauseMenuRepeatDelay;
 		if (gamePaused) {
 			if (settingsMenu.activeSelf) SwitchSettings();
 			Time.timeScale = 1;
